BulkInsert demands that every column of the incoming DataTable exists in the target table under the same name. One extra field in the incoming data, such as a newly added key in a return's JSON, makes the whole insert fail, although all the columns the table stores are present. Callers should be able to ask for columns the table lacks to be left out, and must then be told which ones were dropped, so nothing disappears silently. In that mode a difference in letter case alone should not count as a missing column. Calls that don't ask for this must stay as strict as today.

BulkInsert walks over dt.Columns and adds one mapping per column, with item.ColumnName as both source and destination. The shape of the incoming DataTable therefore decides what the destination has to look like. If the data carries a name that dbo plus tblName does not have, SqlBulkCopy refuses the mapping when WriteToServer runs, and the catch block rethrows it with the "BulkInsert(), " prefix.

That is a sound default for tables the program builds itself, but a harsh one for data whose shape comes from outside. The GSTR6 compare code, for instance, passes the b2b table of a dataset straight into tbl_gst_invoiceb2b_json. Those columns probably follow the keys of the received JSON, so one additional key is enough to block rows that the table could otherwise store.

Take a table with the columns ctin and inum, and data with ctin, inum and irn. Under the present lines the loop adds three mappings, the last one from irn to irn, and the insert throws with no rows stored. With the new behaviour switched on, the loop adds two mappings, the rows go in with ctin and inum filled, and the caller learns that tbl_gst_invoiceb2b_json.irn was left out.

I want the switch and the report to be the same thing. A plain boolean would let a caller turn the tolerance on and never find out what it lost, which is dangerous for tax data. So BulkInsert takes an optional List<string> named skipped, null by default. Passing a list asks for the lenient mode, and the list is where the dropped names land. Nobody can get the leniency without holding the result in their hands.

Writing the names through Log would be the other obvious route, but that leaves the calling code unable to react, for example by warning the user. Changing the return type from void would also work, yet then the result is easy to ignore and a separate switch is still needed. Each entry is written as table name, dot, column name, because a caller that loads several tables in a row will likely reuse one list, and a bare column name would not say where it came from.

To know what the table has, I read the names from sys.columns, filtered by OBJECT_ID of the same "dbo." plus tblName text that goes into DestinationTableName. Using the same text means the lookup and the insert resolve the same table, including a name written in brackets. The name travels as a parameter. A SELECT that returns no rows would also reveal the columns, but it needs the right to read the table, whereas an account that can insert can normally see the metadata of the table it inserts into.

Letter case deserves care. SqlBulkCopy probably compares destination names with their case, so a source column Ctin against a table column ctin fails today. If the lenient mode used an exact comparison, Ctin would be dropped and reported as missing, which is worse than failing because the table does have a place for it. So I look for an exact match first, then for one that ignores case, and map to the table's own spelling. For Ctin the mapping becomes Ctin to ctin, and nothing is added to the list.

There is one trap in skipping. When ColumnMappings is empty, SqlBulkCopy does not write nothing; it pairs source and destination columns by position. If every column of the data were unknown, skipping all of them would put values into unrelated columns. I therefore throw when the lenient mode ends without a single mapping. The strict path does not get this check, since there the mappings are empty only when the DataTable has no columns, and I leave that case alone.

A wrong table name must not look like a table with no matching columns. If the lookup returns no names, it throws with a message that names the table. Both new exceptions arise inside the existing try, so they reach callers wrapped with the same prefix as every other failure of this method.

Two source columns that differ only in case, such as ctin and CTIN, would both resolve to the same table column. I don't try to choose between them, because either choice may discard real values. SqlBulkCopy probably rejects the double mapping, so that case stays a visible failure. The list may already hold names when a later step fails; they describe the data correctly, but they don't mean that rows were stored, and the parameter comment should say so.

Existing three-argument calls keep compiling, because the new parameter is optional. For them skipped is null, no lookup query runs, the target is item.ColumnName as before, and the mappings are identical. The int.MaxValue timeout applies to the bulk copy only; the small metadata query keeps the ordinary command timeout. The comment on BulkInsert has to say that names must match only by default, and the note at the top of the source should mention the new ability.

A test against a scratch table should pin down five things: an extra column without a list still throws; the same data with a list stores the rows and reports exactly that one name with its table; a column that differs only in case is stored and not reported; data with no known column at all throws and leaves the table empty; and a table name that does not exist throws the lookup's own message inside the usual prefix. Running two tables through one list is worth a further check, since that is what the table prefix is for.

@@ -1,12 +1,14 @@
 /*
  * Base class for the GST handlers. It holds period and form-number state shared by the whole
  * application, resolves connection strings per software and financial year, and provides logging,
- * folder setup, download and bulk-insert helpers. FinPeriod and _formName derive filing labels
+ * folder setup, download and bulk-insert helpers. A bulk insert can, when asked, leave out the
+ * columns its table lacks. FinPeriod and _formName derive filing labels
  * from _period, _formNo and the inherited Finyear, so those must be set first. API_EInvoice writes
  * its masked requests and replies through Log.
  */
 using Handler;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -257,19 +259,39 @@
         }
 
         /// <summary>
-        /// Maps every DataTable column to a same-named column of the dbo table, so the names must
-        /// match. The timeout is int.MaxValue seconds, and failures are rethrown with the full
-        /// exception text.
-        /// </summary>
-        protected void BulkInsert(string con, string tblName, DataTable dt)
+        /// Maps every DataTable column to a same-named column of the dbo table, so by default the
+        /// names must match. The timeout is int.MaxValue seconds, and failures are rethrown with
+        /// the full exception text.
+        /// </summary>
+        /// <param name="skipped">
+        /// Pass a list to leave out the columns the table does not have instead of failing. Each
+        /// one is added to the list as "table.column", and names that differ only in case still
+        /// match. The list can hold names even when the insert fails afterwards.
+        /// </param>
+        protected void BulkInsert(string con, string tblName, DataTable dt, List<string> skipped = null)
         {
             try
             {
                 using (SqlBulkCopy bulkData = new SqlBulkCopy(con))
                 {
+                    // The table is only looked up when the caller accepts skipped columns.
+                    List<string> columns = skipped == null ? null : getTableColumns(con, tblName);
                     foreach (DataColumn item in dt.Columns)
                     {
-                        bulkData.ColumnMappings.Add(item.ColumnName, item.ColumnName);
+                        string target = columns == null ? item.ColumnName : findColumn(columns, item.ColumnName);
+                        if (target == null)
+                        {
+                            skipped.Add(tblName + "." + item.ColumnName);
+                            continue;
+                        }
+                        bulkData.ColumnMappings.Add(item.ColumnName, target);
+                    }
+
+                    // Without any mapping SqlBulkCopy pairs the columns by position, which would
+                    // write the skipped values into unrelated columns.
+                    if (columns != null && bulkData.ColumnMappings.Count == 0)
+                    {
+                        throw new Exception("No column of the data exists in table dbo." + tblName);
                     }
 
                     bulkData.DestinationTableName = "dbo." + tblName;
@@ -284,6 +306,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column names of the dbo table in their stored spelling. Throws when there are
+        /// none, so a wrong table name is not taken for a table without matching columns.
+        /// </summary>
+        private static List<string> getTableColumns(string con, string tblName)
+        {
+            List<string> columns = new List<string>();
+            using (SqlConnection cn = new SqlConnection(con))
+            using (SqlCommand cmd = new SqlCommand("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@tbl)", cn))
+            {
+                cmd.Parameters.AddWithValue("@tbl", "dbo." + tblName);
+                cn.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read()) columns.Add(dr.GetString(0));
+                }
+            }
+            if (columns.Count == 0) throw new Exception("No columns found for table dbo." + tblName);
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the table's spelling of the column, preferring an exact match over one that
+        /// ignores case, or null when the table has no such column.
+        /// </summary>
+        private static string findColumn(List<string> columns, string name)
+        {
+            if (columns.Contains(name)) return name;
+            return columns.Find(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
     }
